When the inspection action dialog is also editing the issue, an empty or whitespace-only description disables the Save button. Leaving the dialog any other way still writes that blank over the issue's stored description, so text that was there before is lost without warning.

Leaving with a blank description should keep the description the issue last had in storage, while the edits to the action are still saved. Validation should go on treating a blank field as a missing description. An issue that never had a description, and any non-blank text, should be saved as they are today.

The dialog has two opinions about a blank description. ObservationTextChanged treats whitespace as empty and disables the Save button, which tells the user that this text cannot be saved. The Save method does not share that view. It runs from OnPause, calls MapView, and MapView turns blank text into null on ViewModel.Issue.Description. When the issue is being edited, SaveIssue then follows with no look at what is about to be written.

So the disabled button protects nothing. Any way out of the dialog pauses the fragment, and pausing is what persists the edits. Someone who clears the field, sees the button go inactive and backs out has every reason to think nothing happened to the description, yet the stored text has just been replaced by null. Sending the app to the background halfway through retyping does the same.

Take an issue stored with "Crack in wall" and a field that holds three spaces when the dialog pauses. At present MapView assigns null, Save awaits ViewModel.Save and then SaveIssue, and the issue goes out with a null description. What I want is for MapView to assign null as before, but for Save to put "Crack in wall" back before it awaits anything, so that SaveIssue writes the text that was already there. With "Crack in ceiling" in the field, both versions write "Crack in ceiling".

The simplest idea is to have MapView skip the assignment when the text is blank. I reject it because Validate uses MapView too. Its purpose there is to hand the blank to the rules as null, so that the description counts as missing. If MapView left the old text in place, ViewModel.Validate would judge "Crack in wall" while the user looks at an empty field, and would probably report it valid. The mapping has to stay honest, and the correction belongs in Save alone.

A second idea is to skip SaveIssue when the description is blank. That protects the text, but it also changes when the issue gets saved at all, and SaveIssue may well carry more than the description. It would also leave null in the view model while ViewModel.Save runs for the action, and I would have to check whether that call ever touches the issue. Restoring the value and then following the same sequence of calls avoids both questions.

Calling Validate from Save and giving up on failure is worse still. The action's edits are independent of the issue's description, and dropping them because of a blank field would swap one silent loss for another. The action therefore continues to be saved first, whatever the description field contains.

To restore something I need to know what was stored. The view model cannot be the source at that moment, because MapView has just overwritten it, and an earlier Validate may have done so before that. I keep the value in a field of the fragment, taken in LoadData as soon as ViewModel.Load completes. The read tolerates a missing issue, as the checks in Save and Validate already do. A pause while loading is still under way is probably stopped by Save's own checks on the action and the issue, though that depends on the order in which Load fills them and deserves a look.

The kept value must also move forward. If the user types "Crack in ceiling", switches to another app, comes back, clears the field and closes, storage already holds "Crack in ceiling", and going back to the text from load time would undo a save that succeeded. So Save records the description it wrote, and only after SaveIssue has returned. If SaveIssue throws, the catch block takes over and the remembered value stays at the last one known to be stored. I hold the written text in a local across the awaits, because the view model's property could change in the meantime.

An issue that has never had a description needs no special branch. The remembered value is null, the blank maps to null, and restoring gives null, so SaveIssue receives what it receives now. A stored description of nothing but spaces is normalised to null when it is remembered, so a blank field over it also ends as null, the same as today. This matters for InspectionPrivateUnitDetailFragment, which opens the dialog with issue editing switched on, probably for fresh issues as well as existing ones.

When the issue is not being edited, as when InspectionCheckPointListFragment opens the dialog, Save must leave the issue's description entirely alone. The restore step is therefore tied to _editIssue, the same condition that already guards SaveIssue.

The definition of blank currently appears separately in the button handler and in MapView. With loading and restoring needing it too, I want one small helper to hold it, so that the button state and what gets saved cannot drift apart. The button still becomes enabled for exactly the same texts. The note at the top of the class says that leaving the dialog persists the changes, and it needs the blank description named as an exception.

Tests should pin down a stored description surviving an empty field and a whitespace-only field, with the action still saved in both cases. They should also cover a non-blank replacement being written, an issue with no description staying null, and a blank after an earlier successful save keeping the newer text rather than the one from load. One more case should call Validate on a blank field first and then save: validation must see the missing description, and the stored text must still come through the save intact.

@@ -4,8 +4,9 @@
  * back. OnCreateView builds the views in code and starts an asynchronous load, which resolves the
  * view model, fills the panels and binds validation. MapView copies the edits from the views into
  * the view model; both Validate and Save call it, and Save runs from OnPause, so leaving the
- * dialog persists the changes. Delete removes the action, and the issue when it is being edited,
- * and then closes the dialog.
+ * dialog persists the changes. A description left blank is the exception: Save keeps the one that
+ * was last stored instead of erasing it. Delete removes the action, and the issue when it is being
+ * edited, and then closes the dialog.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +41,12 @@
         private bool _editIssue;
         private double _dialogWidthFactor;
 
+        /// <summary>
+        /// The issue description as it was last loaded or saved, or null when the issue has none.
+        /// Save falls back to it when the description field is left blank.
+        /// </summary>
+        private string _storedDescription;
+
         private const string ActionIdParam = "ActionIdParam";
         private const string IssueIdParam = "IssueIdParam";
         private const string EditIssueParam = "EditIssueParam";
@@ -212,6 +219,9 @@
             // time.
             ViewModel = ViewModel ?? Milanor.Building.App.ViewModel.IocConfig.Resolve<EditIssueActionViewModel>();
             await ViewModel.Load(_actionId, _issueId);
+
+            // Remembered before MapView can overwrite the description in the view model.
+            _storedDescription = NullIfBlank(ViewModel.Issue?.Description);
         }
 
         public override void OnResume()
@@ -256,6 +266,8 @@
                 try
                 {
                     MapView();
+                    // A blank description is checked as null here, not as the stored text that
+                    // Save would fall back to.
                     return ViewModel.Validate().IsValid;
                 }
                 catch (Exception ex)
@@ -277,12 +289,19 @@
                 {
                     // need the updated comments from dialog
                     MapView();
+
+                    // Leaving the dialog saves even while the Save button is disabled, so a blank
+                    // description is replaced by the stored one before anything is written.
+                    var description = _editIssue ? RestoreDescriptionWhenBlank() : null;
 
                     // The action is saved first, and the issue only when its panel is shown.
                     await ViewModel.Save();
                     if (_editIssue)
                     {
                         await ViewModel.SaveIssue();
+                        // Reached only when the issue was written, so a failed save keeps the
+                        // previous fallback.
+                        _storedDescription = description;
                     }
                 }
                 catch (Exception ex)
@@ -304,8 +323,9 @@
 
         private void ObservationTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Text made only of whitespace counts as empty and disables Save.
-            _saveButton.Enabled = !string.IsNullOrWhiteSpace(_observationDescriptionView.DescriptionView.Text);
+            // Text made only of whitespace counts as empty and disables Save. MapView uses the
+            // same test.
+            _saveButton.Enabled = NullIfBlank(_observationDescriptionView.DescriptionView.Text) != null;
             var color = _saveButton.Enabled ? this.Context.GetColorCompat(Resource.Color.primaryLight) : this.Context.GetColorCompat(Resource.Color.primary);
             _saveButton.SetTextColor(color);
         }
@@ -321,11 +341,33 @@
             {
                 if (_observationDescriptionView?.DescriptionView != null)
                 {
-                    // A blank description is stored as null rather than as whitespace, so the
-                    // IssueDescription rule sees it as missing.
-                    ViewModel.Issue.Description = string.IsNullOrWhiteSpace(_observationDescriptionView.DescriptionView.Text) ? null : _observationDescriptionView.DescriptionView.Text;
-                }
-            }
+                    // A blank description is mapped to null rather than to whitespace, so the
+                    // IssueDescription rule sees it as missing. Save does not write that null over
+                    // an existing description; see RestoreDescriptionWhenBlank.
+                    ViewModel.Issue.Description = NullIfBlank(_observationDescriptionView.DescriptionView.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored description back into the view model when the mapped one is blank, and
+        /// returns the description that is going to be saved. An issue that never had a
+        /// description keeps null.
+        /// </summary>
+        private string RestoreDescriptionWhenBlank()
+        {
+            var description = NullIfBlank(ViewModel.Issue.Description) ?? _storedDescription;
+            ViewModel.Issue.Description = description;
+            return description;
+        }
+
+        /// <summary>
+        /// The one definition of a blank description: null, empty or only whitespace. Other text
+        /// is returned unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private void LoadView()
